An unlockable item that is set up wrong fails silently or breaks in a confusing way. If an item has no NOME_KEY, it quietly reads and writes an empty save key. Every keyless item then shares one saved state, so buying one can unlock the others. If the SaveManager is missing, the item throws a bare NullReferenceException and never sets up its price display or visuals. A purchase event that analytics rejects goes unnoticed. Each of these should give a clear message that names the item. The item should then keep working on its in-memory state.

The class keeps its locked or unlocked state in the SaveManager under the key held in NOME_KEY. Every path to the save uses that key with no check. The first OnEnable either writes a true flag or reads the flag from SaveManager.Instance. Desbloquear writes the state back, in two near-identical branches that differ only in the bool they pass and the one they give to precoDisplay.SetActive. Comprar sets the flag, calls Desbloquear and sends an analytics event, ignoring what Analytics.CustomEvent returns.

The weakest point is NOME_KEY. It is a public inspector field, so an empty value is a plain setup mistake. Nothing in these lines notices it. With NOME_KEY empty and desbloqueado false, OnEnable today calls GetDesbloqueavel with an empty key. If any other keyless item was ever bought, this item comes up unlocked. Start then writes false or true back under that same empty key, and the items keep overwriting each other's state. Nothing tells the developer why. The second gap is ordering. If SaveManager.Instance is still null when the first OnEnable runs, the call throws before primeiroOnEnable is cleared. Start then throws too, inside Desbloquear, so the price display is never toggled and DesbloquearVisual never runs. The console shows a NullReferenceException with no hint of which item or which key was involved.

I want one private check, used on every path that touches the save, that says whether the save can be used. When it cannot, the check logs an error naming the object and the action it was about to take. A missing key and a missing SaveManager get separate messages, because the fixes differ. One means filling in the inspector, the other means fixing scene or script order. I pass the object as the log context so the console entry selects it. That assumes Item derives from MonoBehaviour, which it probably does given the Start and OnEnable overrides. I use string.IsNullOrEmpty rather than a whitespace check. A key of spaces is odd but still distinct, and I do not want to reject a save entry that may already exist. The state held in memory stays the source of truth whenever the save is unusable.

I could have wrapped each SaveManager call in its own if and log. That would repeat the same two checks three times with slightly different wording. The other option is throwing a clearer exception. But throwing from Start is exactly what leaves the item half set up today, with no price display change and no visual. An item without persistence is still playable, so logging and carrying on fits better.

While routing Desbloquear through the check, I fold its two branches into one. They differ only in the bool, and the bool is always desbloqueado for the save and its negation for the display. So SalvarDesbloqueavel(NOME_KEY, desbloqueado, true) and precoDisplay.SetActive(!desbloqueado) behave exactly as before when the save is usable. This keeps a single guarded save call instead of two. DesbloquearVisual now runs even when the save is skipped, so the item still looks right.

In OnEnable I clear primeiroOnEnable before the check, so a misconfigured item logs once on its first activation and not on every re-enable. When the check fails, I return without touching desbloqueado, so a value ticked in the inspector survives. For a SaveManager that appears only later, this means the item never loads its saved state on later enables. I accept that. The alternative is an error on every enable, or a late load overwriting an in-memory purchase.

For Comprar, Analytics.CustomEvent returns an AnalyticsResult. Anything other than AnalyticsResult.Ok means the event was not recorded, for example when analytics is disabled or the event is rejected. I log a warning with the result and the key. It is a warning and not an error because the purchase itself has already succeeded. The existing comment that saldoJogador is the balance after the purchase stays true. The file header also describes loading and saving without exceptions, so I extend it to say what happens when the key or the SaveManager is missing and that a rejected event is reported.

Consider an item with an empty NOME_KEY and desbloqueado false. Today it reads the shared empty-key entry and may come up unlocked, then writes under that key in Start. With the new lines its first OnEnable logs that the key is missing and keeps false. Start logs again for the save, shows the price and calls DesbloquearVisual, and nothing is written. Now consider a proper key with SaveManager.Instance null. Today OnEnable and Start both throw a NullReferenceException. Now each logs that SaveManager.Instance is null, naming the key, and Start still shows the price display and the visual. With a valid key and a live SaveManager, every call and value stays the same as today.

A test should cover four cases. An empty key leaves the save untouched and keeps the inspector value. A null SaveManager still reaches DesbloquearVisual. A valid setup still loads on the first enable only and saves the same flag as before. A non-Ok analytics result produces the warning without affecting desbloqueado.

@@ -3,7 +3,8 @@
  * loaded from SaveManager unless it was already set true on the object, in which case that true is
  * written to the save. Start then writes the state back, toggles the price display, and calls the
  * subclass's DesbloquearVisual. A purchase sets the flag, saves it, and logs the item, its price
- * and the balance.
+ * and the balance. When NOME_KEY is empty or no SaveManager exists, the state is kept only in
+ * memory and an error naming the object is logged; a rejected analytics event is logged as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +31,26 @@
     {
         desbloqueado = true;
         Desbloquear();
-        Analytics.CustomEvent("ItemDesbloqueado", new Dictionary<string, object>()
+        AnalyticsResult resultado = Analytics.CustomEvent("ItemDesbloqueado", new Dictionary<string, object>()
         {
             {"nome", nomes[1] },
             {"preco", preco },
             {"saldoJogador", MoedaManager.saldoJogador }
         });
+        if (resultado != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("ItemDesbloqueado event for NOME_KEY '" + NOME_KEY + "' was not sent: " + resultado, this);
+        }
     }
 
     private void Desbloquear()
     {
-        if (desbloqueado)
+        if (PodeUsarSave("save the unlocked state"))
         {
-            SaveManager.Instance.SalvarDesbloqueavel(NOME_KEY, true, true);
-            precoDisplay.SetActive(false);
-            DesbloquearVisual();
+            SaveManager.Instance.SalvarDesbloqueavel(NOME_KEY, desbloqueado, true);
         }
-        else
-        {
-            SaveManager.Instance.SalvarDesbloqueavel(NOME_KEY, false, true);
-            precoDisplay.SetActive(true);
-            DesbloquearVisual();
-        }
+        precoDisplay.SetActive(!desbloqueado);
+        DesbloquearVisual();
     }
 
     protected abstract void DesbloquearVisual();
@@ -65,6 +64,25 @@
     }
 
     /// <summary>
+    /// Tells whether the state can be read from or written to the SaveManager, logging why not
+    /// otherwise. Without a NOME_KEY every such item would share the same save entry.
+    /// </summary>
+    private bool PodeUsarSave(string acao)
+    {
+        if (string.IsNullOrEmpty(NOME_KEY))
+        {
+            Debug.LogError("ItemDesbloqueavel '" + name + "' has no NOME_KEY; cannot " + acao + ".", this);
+            return false;
+        }
+        if (SaveManager.Instance == null)
+        {
+            Debug.LogError("SaveManager.Instance is null; cannot " + acao + " for NOME_KEY '" + NOME_KEY + "' on '" + name + "'.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the load from the save to the first activation. Later re-enables keep the state held
     /// in memory.
     /// </summary>
@@ -74,6 +92,11 @@
         base.OnEnable();
         if (primeiroOnEnable)
         {
+            primeiroOnEnable = false;
+            if (!PodeUsarSave("load the unlocked state"))
+            {
+                return;
+            }
             if (desbloqueado)
             {
                 SaveManager.Instance.SalvarDesbloqueavel(NOME_KEY, true, false);
@@ -82,7 +105,6 @@
             {
                 desbloqueado = SaveManager.Instance.GetDesbloqueavel(NOME_KEY);
             }
-            primeiroOnEnable = false;
         }
     }
 }
